While a level is running, other scripts cannot find out how close the player is to the next star, because both the current score and the star limits are closed inside MiniGame03. Let them read how many points are still missing, for the running score and for any given score, with zero once three stars are reached. Star limits and scoring must stay as they are.

The running score sits in currentPlayerBrojPoena, which has no access modifier and is therefore private. The star limits are private constants too, as BROJ_POENA_TRI_ZVEZDICE with its 11000 shows. A script that holds the component, such as the game manager, which fetches it with GetComponent, can read currentPlayerPreostaloVreme because that field is public, but it has no way to relate the score to a star. The only way round that today is to copy the limits somewhere else and keep the copies in step by hand.

I want the answer to come from the class that owns the numbers. Making the score field public would give write access to something only the game should change, and since this is a MonoBehaviour it would also put the field in the inspector and in serialized data. Making the constants public would leave every caller to repeat the same comparisons. A read-only property avoids both, and it can lean on a static calculation that takes a score. That calculation is worth exposing as well, because it needs no scene or component, so a result screen or a test can ask about any score directly.

The calculation goes through the limits in ascending order and returns the distance to the first one the score is below. With 7000 points, a caller gets nothing from the class today; afterwards the answer is 1000, because 7000 is past the 5500 limit and short of 8000. With exactly 8000 the answer is 3000, since a score equal to a limit counts as having reached it. From 11000 upwards no limit is left and the result is 0, never a negative number. I am assuming the level completed logic also treats an equal score as enough; that is probably so, but it should be checked so that the two agree at the boundary.

Remaining time needs a decision. BROJ_POENA_ZA_JEDNU_SEKUNDU is 15, so leftover seconds probably turn into points when the level ends. I leave that out of the property: a number that includes it would creep upwards as the clock runs down even when the player does nothing wrong. The comment on the property says so, and a caller who wants a forecast can add the bonus to the score and pass the sum to the static calculation. It also remains to be checked that currentPlayerBrojPoena is the score of the level in progress and not a total across levels, because a growing total would soon pin the property at 0.

Nothing existing changes its value or its access, so adding and fetching the component work as before. A test should pin both sides of each limit: 5499 gives 1, 5500 gives 2500, 7999 gives 1, 8000 gives 3000, 10999 gives 1, and both 11000 and 12000 give 0. A score of 0 should give 5500, which covers the start of a level.

@@ -79,6 +79,15 @@
 
 	//POENI KOJE IMA IGRAC (TO MU SE OVDE CUVA DOK NE ZATVORI APLIKACIJU, A KADA UCITA APLIKACIJU ONDA SE TO U LOAD DATA UCITAVA)
 	int currentPlayerBrojPoena;
+
+	/// <summary>
+	/// Points the player still needs for the next star, or 0 when no higher star is left. Only
+	/// the points held now are counted, not any bonus for the remaining time.
+	/// </summary>
+	public int PoeniDoSledeceZvezdice
+	{
+		get { return IzracunajPoeneDoSledeceZvezdice(currentPlayerBrojPoena); }
+	}
 
 	//PRIVREMENO SE CUVA STANJE IGRACA SA KOLIKO TAJMERA JE ZAVRSIO TRENUTNI LEVEL
 	public int currentPlayerPreostaloVreme;
@@ -413,6 +422,31 @@
 	private const int BROJ_POENA_ZA_JEDNU_SEKUNDU = 15;
 	private const int BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU = 4000;
 	private const int VREME_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU = 400;
+
+	/// <summary>
+	/// Returns how many points are missing to the next star threshold, which is 5500, 8000 or
+	/// 11000. A score equal to a threshold counts as having reached it, so 8000 gives 3000. From
+	/// 11000 up the result is 0.
+	/// </summary>
+	public static int IzracunajPoeneDoSledeceZvezdice(int brojPoena)
+	{
+		if (brojPoena < BROJ_POENA_JEDNA_ZVEZDICA)
+		{
+			return BROJ_POENA_JEDNA_ZVEZDICA - brojPoena;
+		}
+
+		if (brojPoena < BROJ_POENA_DVE_ZVEZDICE)
+		{
+			return BROJ_POENA_DVE_ZVEZDICE - brojPoena;
+		}
+
+		if (brojPoena < BROJ_POENA_TRI_ZVEZDICE)
+		{
+			return BROJ_POENA_TRI_ZVEZDICE - brojPoena;
+		}
+
+		return 0;
+	}
 
 	//FAKTOR POVECAVANJA SKALE ZVEZDICA U LEVEL COMPLETED
 	private const float UVECANJE_ZVEZDICE123 = 1.1f;
